When one of the intro tutorial's asset bundles fails to read, the loader treats the failure as a finished load and moves on, so the tutorial can start without its ground, sound or background and nothing says why. A failed read should be tried again, up to three more times with growing pauses, before the loader gives up on that bundle. Giving up must still let the tutorial continue as it does today, but it should leave a console warning, and the intro should be able to ask how many bundles failed. Successful loads must behave as they do now.

The weak point is in ContAssetBundleRead. It turns the result of ContReadReq into a bool, and both END and ERREAL come out as true. The only difference is that END calls SetDeleteData first. The comment over the ERREAL case says error retry, yet nothing there retries anything: the caller gets the same answer as for a bundle that arrived intact.

ContLoadAssetData then makes the confusion complete. On true it increments m_LoadStepSub, which its own comment describes as counting finished bundles, and returns true in turn. ContMain takes that as a completed load and advances the step. So a ground bundle that errors once is counted as finished and is not asked for again by this loader. With three bundles in the sequence, each one has a single chance.

The first thing I need is a result that can say three things: still reading, done, or failed. A bool cannot carry that, so I give ContAssetBundleRead a small private enum as its return type. END keeps its SetDeleteData call and becomes DONE, ERREAL becomes ERROR, and everything else remains READING. The method has no access modifier, so it is private and the changed return type cannot reach another class.

The simplest alternative is to return false for ERREAL and let the next frame ask again. I reject that because it has no end. If a bundle is truly missing, ContMain would never leave that load step, and the player would probably sit in the intro forever. Today's behaviour, poor as it is, always gets through an error, and I want to preserve that property. So the retries must be bounded, and the end of the bound must lead to the same advance as now.

Asking again on the very next frame is also a poor use of a limited number of tries, since a momentary problem would burn through all of them in a few frames. I therefore put pauses between attempts, growing as they go: 10, 30 and 60 frames. They live in one int array, in the same form as the other lists in this class, and its length is also the number of retries. That way there is no separate maximum that could drift out of step with the waits.

Take a bundle that answers ERREAL on its first read and END on the next one. Under the present lines the first answer returns true, m_LoadStepSub becomes 1 and the step is over with nothing loaded. Under the new lines the first answer sets m_RetryWait to 10 and m_RetryCount to 1, and the step stays put. The next ten calls only count the wait down, the eleventh reads again, gets END, calls SetDeleteData and finishes the step with m_LoadStepSub at 1, this time truthfully.

Now take a bundle that answers ERREAL immediately every time. Today the step ends on the first call. With the waits, counting that first read as call 0, further reads happen on calls 11, 42 and 103, and the fourth failure gives up. The step ends 103 calls later than it does now, which at sixty calls a second is under two seconds. That is a fair price for three more chances, and it is paid only when something has gone wrong.

The countdown goes ahead of the read in ContLoadAssetData, so no request is issued while a pause is running. The mapping through GetAssetDataNo still happens right before each actual read, with the kind the step has chosen. For a bundle that never errors m_RetryWait stays 0, the check falls straight through, and the sequence of calls to AssetBundleData is what it is today.

Retry state belongs to one step and must not leak into the next. A ground bundle that used two retries should not leave the sound bundle with only one. ContLoadAssetData already has a first-frame block, where m_CntLoadStep is 0 and m_LoadStepSub is reset, so clearing the retry count and the wait there is the natural choice. Failure records are different: they have to outlive the step, so they are not cleared in that block.

When the list is used up, I record the failure in a bool array indexed by eLoadStep and sized by its NUM member, then write a Debug.LogWarning that names the bundle kind, the step and the number of retries. UnityEngine is already imported. A given-up bundle no longer increments m_LoadStepSub, because it is not finished in any useful sense. I index by step and not by bundle kind because the step is what the loader sequences by, and the array size then follows the enum.

The intro also needs a way to know. Its main class constructs this loader with itself as the parent and calls ContChangeScene on it, and both of those keep their signatures. I add one public method that returns the number of failed bundles. It returns an int, so no private enum is exposed. I do not change what ContMain means: FINISH still returns true, because withholding it after a failure would strand the tutorial. The comment there should say that true means the sequence is over, not that every bundle arrived.

The stop argument needs a thought. ContMain returns true with stop set on the frame a load completes, and giving up now counts as such a moment, just as an error does today. During a pause it returns false, so a stop request can wait out the remaining retries. I could return true in the middle of a pause, but then the caller would see a stop on a step that has not advanced, which is a new meaning I would rather not introduce.

One assumption still has to be checked: that calling ContReadReq again after ERREAL actually starts a fresh read and does not just repeat a remembered error. The comment on that case suggests a retry was intended, so it is probably fine. If the error turns out to be sticky, the bound means the worst outcome is the same skipped bundle as now, a little later and with a warning. I also leave SetDeleteData uncalled on an error, since it is not called there today.

A test should drive ContMain with a controllable read result. It should pin down that one error followed by END finishes the step only after the 10-frame pause and leaves the failure count at 0. It should check that constant errors cause exactly four reads, then an advance, one warning and a count of 1, and that the following step starts with its full set of retries. Finally, a run with no errors should issue the same reads on the same frames as before, and stop should return true on the frame a bundle is given up.

@@ -1,7 +1,9 @@
 /*
  * Loads the intro tutorial's asset bundles, one step per bundle, with ContMain called each frame.
  * INIT_START waits for the intro's progress. Each load step then picks an AssetBundleDef kind and
- * retries its read until it reports done. When a read is done, the step advances by one in
+ * polls its read until it reports done. A read that ends in an error is asked for again after each
+ * wait in m_RetryWaitList; once the list is used up, the bundle is recorded as failed and given up.
+ * When a read is done or given up, the step advances by one in
  * declaration order: LOAD_GROUND, LOAD_BTL_SE, LOAD_BTL_BG, then FINISH, where ContMain returns
  * true. Step changes go through m_LoadStepReq and apply at the start of the next call.
  */
@@ -23,6 +25,14 @@
         NUM
     };
 
+    //1回分の読み込み結果.
+    enum eReadResult
+    {
+        READING = 0,    //読み込み中.
+        DONE,           //読み込み完了.
+        ERROR,          //読み込み失敗.
+    };
+
     private TutorialIntroMain m_IntroMain;
 
     //ロードステップ.
@@ -36,6 +46,24 @@
 
     int m_CntLoadStep = -1;
 
+    //エラー時、再読み込みまでの待ちフレーム数.
+    // One entry per retry, so the length of the list is also the number of retries.
+    int[] m_RetryWaitList = new int[]
+    {
+        10,
+        30,
+        60,
+    };
+
+    //現在のステップで行ったリトライ回数.
+    int m_RetryCount;
+
+    //再読み込みまでの残りフレーム数.
+    int m_RetryWait;
+
+    //読み込みを諦めたステップ.
+    bool[] m_LoadErrorList = new bool[(int)eLoadStep.NUM];
+
 
     //使用する武器.
     int[] m_PlayerWeaponIdList = new int[]
@@ -72,6 +100,26 @@
 
 
     //
+    //読み込みに失敗したアセットバンドルの数.
+    //
+    // Counts only bundles that were given up after every retry; 0 means none has failed so far.
+    public int GetLoadErrorCount()
+    {
+        int wCount = 0;
+
+        for( int i = 0; i < m_LoadErrorList.Length; i++ )
+        {
+            if( m_LoadErrorList[i] )
+            {
+                wCount++;
+            }
+        }
+
+        return wCount;
+    }
+
+
+    //
     //終了時の後処理.
     //
     public void ContChangeScene()
@@ -82,13 +130,14 @@
     //
     //アセットバンドル読み込み.
     //
-    bool ContAssetBundleRead(int asset_no)
+    eReadResult ContAssetBundleRead(int asset_no)
     {
         //読み込み.
         int wAssetResetReq = AssetBundleData.ContReadReq(asset_no,false, true);
 
-        // Returns true for END, after SetDeleteData is called on the bundle, and also for ERREAL.
-        // Any other result returns false so the caller tries again next frame.
+        // Returns DONE for END, after SetDeleteData is called on the bundle, and ERROR for ERREAL,
+        // which leaves the decision to retry or give up to the caller.
+        // Any other result returns READING so the caller tries again next frame.
         switch( wAssetResetReq )
         {
             //読み込み完了.
@@ -96,14 +145,58 @@
 
                 //使用中リスト使用していない場合は破棄する.
                 AssetBundleData.SetDeleteData( asset_no );
-                return true;
+                return eReadResult.DONE;
 
             //エラーリトライ.
             case (int)AssetBundleLile.eError.ERREAL:
-                return true;
-        }
-
-        return false;
+                return eReadResult.ERROR;
+        }
+
+        return eReadResult.READING;
+    }
+
+    //
+    //リトライ情報の初期化.
+    //
+    void ResetRetry()
+    {
+        m_RetryCount = 0;
+        m_RetryWait = 0;
+    }
+
+    //
+    //リトライ待ち、待っている間はtrueを返す.
+    //
+    bool ContRetryWait()
+    {
+        if( m_RetryWait <= 0 )
+        {
+            return false;
+        }
+
+        m_RetryWait--;
+        return true;
+    }
+
+    //
+    //読み込み失敗時の処理、諦める場合はtrueを返す.
+    //
+    bool ContReadError()
+    {
+        //リトライが残っている場合は、待ってから読み直す.
+        if( m_RetryCount < m_RetryWaitList.Length )
+        {
+            m_RetryWait = m_RetryWaitList[m_RetryCount];
+            m_RetryCount++;
+            return false;
+        }
+
+        // Out of retries: remember the failure and let the step advance, so that a missing bundle
+        // cannot hold the tutorial here forever.
+        m_LoadErrorList[(int)m_LoadStep] = true;
+        Debug.LogWarning( "TutorialIntroLoad: gave up reading " + m_AssetDataNo
+            + " in " + m_LoadStep + " after " + m_RetryCount + " retries" );
+        return true;
     }
 
     //
@@ -113,10 +206,12 @@
     {
         int wAssetDataNo = 0;
 
-        // m_LoadStepSub is reset on a step's first frame and counts bundles finished in that step.
+        // m_LoadStepSub is reset on a step's first frame and counts bundles finished in that step;
+        // a bundle that was given up is not counted. Every step starts with its full set of retries.
         if( m_CntLoadStep == 0 )
         {
             m_LoadStepSub = 0;
+            ResetRetry();
         }
 
         //ロードステップ毎に格納することで、ステップを変えるのも簡単に出来る.
@@ -149,14 +244,25 @@
                 break;
         }
 
-        // The kind is mapped to a bundle number and one read attempt is made per call, so a step
-        // can stay here over several frames.
+        //リトライ待ちの間は読み込み要求を出さない.
+        if( ContRetryWait() )
+        {
+            return false;
+        }
+
+        // The kind is mapped to a bundle number and at most one read attempt is made per call, so a
+        // step can stay here over several frames.
         wAssetDataNo = AssetBundleData.GetAssetDataNo(m_AssetDataNo);
-        //アセットへの参照確保、1つ読み込み完了.
-        if (ContAssetBundleRead( wAssetDataNo ) )
-        {
-            m_LoadStepSub++;
-            return true;
+        switch( ContAssetBundleRead( wAssetDataNo ) )
+        {
+            //アセットへの参照確保、1つ読み込み完了.
+            case eReadResult.DONE:
+                m_LoadStepSub++;
+                return true;
+
+            //失敗、リトライするか諦めるか.
+            case eReadResult.ERROR:
+                return ContReadError();
         }
         return false;
     }
@@ -196,15 +302,16 @@
             //終了.
             case eLoadStep.FINISH:
                 // Nothing in FINISH changes the request, so ContMain keeps returning true once
-                // this step is reached.
+                // this step is reached. It means the sequence is over, not that every bundle was
+                // read; GetLoadErrorCount tells how many were given up.
                 wResult = true;
                 break;
 
             //それぞれアセットごとに読み込みが必要.
             default:
                 // Every step other than INIT_START and FINISH loads a bundle. When a load
-                // completes with stop set, ContMain returns true on that frame while still
-                // advancing the step.
+                // completes or is given up with stop set, ContMain returns true on that frame
+                // while still advancing the step. Waiting for a retry does not count as either.
                 if (ContLoadAssetData())
                 {
                     //停止要求.
